The column setup in ACCFUST's InitFields spells out the same definitions again and again. Three code columns each repeat a width of 6, two text columns each repeat a width of 50, and three long columns each repeat the same bare default argument. Nothing says whether these matches are intended, so a width can be changed on one column and missed on its peers. Please state each shared definition once, with a short explanation of what it covers. Every column must keep its name, type, width, default and position, and no public member may change.

InitFields builds each column by passing its name and, where needed, a width or default straight to String, Long, Integer and so on. That reads well for one column, but several of them are the same definition under different names. DEBNR, FUSTCOD and VERKCOD are all strings of width 6. FUSTTXT and RequestedBy are both strings of width 50. PAKLIJSTNR, ACCFUSTLOGID and ContainerId are all Long with a bare default as second argument.

The trouble is less the typing than the missing intent. Someone who meets a 6 on DEBNR and another 6 on VERKCOD, with other columns in between, cannot tell whether they match by design or by chance. The bare default is worse, because it is an argument with no label, written three times and explained nowhere. If one of these has to change, the only way to find its peers is to scan the whole method and compare literals.

I want each repeated shape to have one home with a name and a sentence about who uses it. Three small private methods do that: CodeColumn for the width of 6, FreeTextColumn for the width of 50, and PlainLongColumn for the long with its default. Each takes the column name and makes exactly the call that the column makes now. The assignments in InitFields then say which kind of column they create, and the numbers live in one place.

I considered named constants for the two widths instead. They would cover the strings but do nothing for the long columns, where the repetition is the argument pattern and not a number. A constant is also a static field on a class whose other fields describe columns and relations, and I would rather not add fields to a table class if the data layer turns out to inspect them. Private methods avoid that question and treat all three shapes alike.

I also considered covering every column this way and decided against it. ORDNR at 10, SLOTPLT at 30 and KOWADIBARC at 14 do not share their widths with a neighbour, so a method for each would only move a literal further from where it is used. Integer, Date, DateTime, Memo and Boolean columns pass nothing but a name, so there is no repeated argument to gather. Only shapes that occur at least twice with an extra argument are worth naming.

Behaviour should be identical, and two examples show why. Today FUSTCOD is the result of String("FUSTCOD", 6). Afterwards CodeColumn receives "FUSTCOD" and returns String("FUSTCOD", 6), the same call with the same values. Today ContainerId is the result of Long("ContainerId", default). Afterwards PlainLongColumn receives "ContainerId" and returns Long("ContainerId", default), written with the same bare default, so the compiler picks the same overload and the same value. The nameof expressions stay in InitFields, so each column name remains tied to its own field.

Order deserves care, because the data layer probably registers columns as they are created. I therefore leave every assignment where it stands and do not regroup columns by shape, tempting as it would be to put the three codes together. DEBNR is still created first and RequestedBy last, with ORDNR still between DEBNR and FUSTCOD. The helpers run synchronously inside each assignment, so InitFields still finishes with those fields set before InitIndexes or InitRelations reads them, which is the ordering the header comment insists on.

Sharing a definition also couples the columns, and that cuts both ways. DEBNR takes part in the Invoice relation, so widening all codes for the sake of VERKCOD would touch a join key too. I do not want a later reader to do that by accident, so the comment on CodeColumn names its three users and says that a column needing its own width should go back to calling String directly. The header comment gets a few lines pointing to the shared shapes and warning that altering one affects every column built from it.

Nothing outside the class has to change. The fields stay public with the same types and names, and the new methods are private. I know that VERPAKKING declares a to-many relation onto ACCFUST with DEBNR and ORDNR among its source keys. That depends on the table type and its columns, neither of which moves. The one thing still to check is that the base Table class has no member with one of the new names, since the compiler would then warn about hiding it; that seems unlikely.

A test should pin the definitions and not the helpers. After the table is initialised it would check that DEBNR, FUSTCOD and VERKCOD have width 6, that FUSTTXT and RequestedBy have width 50, and that ORDNR still has 10, as a guard against someone folding it into the code shape. It should also compare the three long columns' defaults with one another, and check the full list of column names in order. All of those checks should hold equally before and after this work.

@@ -4,6 +4,10 @@
  * column field, and both InitIndexes and InitRelations read those fields, so InitFields must run
  * first or they would receive nulls. Every relation here names its target keys explicitly, unlike
  * several in ACCFACCRED.
+ *
+ * Column definitions that occur more than once are stated once, in the "Column shapes" region at
+ * the end of the class. Changing a shape there changes every column that InitFields builds from
+ * it; a width used by a single column stays in InitFields.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,29 +66,29 @@
 
         public override void InitFields()
         {
-            DEBNR = String(nameof(DEBNR), 6);
+            DEBNR = CodeColumn(nameof(DEBNR));
             ORDNR = String(nameof(ORDNR), 10);
-            FUSTCOD = String(nameof(FUSTCOD), 6);
-            FUSTTXT = String(nameof(FUSTTXT), 50);
+            FUSTCOD = CodeColumn(nameof(FUSTCOD));
+            FUSTTXT = FreeTextColumn(nameof(FUSTTXT));
             AANTAL = Integer(nameof(AANTAL));
             DATUM = Date(nameof(DATUM));
             AFWDATE = DateTime(nameof(AFWDATE));
             // AFDELING is the narrowest column, only one character long.
             AFDELING = String(nameof(AFDELING), 1);
             TOTKOLLI = Integer(nameof(TOTKOLLI));
-            PAKLIJSTNR = Long(nameof(PAKLIJSTNR), default);
+            PAKLIJSTNR = PlainLongColumn(nameof(PAKLIJSTNR));
             OPMERKING = Memo(nameof(OPMERKING));
-            VERKCOD = String(nameof(VERKCOD), 6);
+            VERKCOD = CodeColumn(nameof(VERKCOD));
             SLOTPLT = String(nameof(SLOTPLT), 30);
             KOWADIBARC = String(nameof(KOWADIBARC), 14);
             FUSTHCRED = Boolean(nameof(FUSTHCRED));
             WEBAKKOORDSTATUS = Integer(nameof(WEBAKKOORDSTATUS));
             WEBAKKOORDDATUM = DateTime(nameof(WEBAKKOORDDATUM));
-            ACCFUSTLOGID = Long(nameof(ACCFUSTLOGID), default);
+            ACCFUSTLOGID = PlainLongColumn(nameof(ACCFUSTLOGID));
             ACCFUSTTYPE = Integer(nameof(ACCFUSTTYPE));
-            ContainerId = Long(nameof(ContainerId), default);
+            ContainerId = PlainLongColumn(nameof(ContainerId));
             ProcessedStatus = Integer(nameof(ProcessedStatus));
-            RequestedBy = String(nameof(RequestedBy), 50);
+            RequestedBy = FreeTextColumn(nameof(RequestedBy));
         }
 
         public override void InitIndexes()
@@ -106,5 +110,36 @@
             // same table through FACTNR and DEBNR.
             Invoice = RelationToOne<ORDERKOP>(nameof(Invoice)).WithSourceKeys(DEBNR, ORDNR).WithTargetKeys(order => order.DEBNR, order => order.ORDNR);
         }
+
+        #region Column shapes
+
+        /// <summary>
+        /// A code of six characters: DEBNR, FUSTCOD and VERKCOD. DEBNR and FUSTCOD are also source
+        /// keys in InitRelations, so a column that needs a width of its own should call String
+        /// directly instead of changing the width here.
+        /// </summary>
+        private FieldString CodeColumn(string name)
+        {
+            return String(name, 6);
+        }
+
+        /// <summary>
+        /// A line of text of up to fifty characters: FUSTTXT and RequestedBy.
+        /// </summary>
+        private FieldString FreeTextColumn(string name)
+        {
+            return String(name, 50);
+        }
+
+        /// <summary>
+        /// A long with nothing special about it, so the second argument of Long is left at its
+        /// default: PAKLIJSTNR, ACCFUSTLOGID and ContainerId.
+        /// </summary>
+        private FieldLong PlainLongColumn(string name)
+        {
+            return Long(name, default);
+        }
+
+        #endregion
     }
 }
